User names looked up for activities are cached by SID for the whole process and never refreshed. After a user is renamed, or after a lookup that failed only for a moment, the old name or the bare SID keeps coming back until someone clears the names for every connection at once. A caller that needs a reasonably current name should be able to say how old a cached name may be and get a new lookup when it is older. If that lookup fails, a name already known must not degrade to a SID. Existing calls must behave as they do now.

The cache maps a SID straight to a string, and both checks in GetCachedUserName return whatever they find. Nothing records when a name was obtained, so the code has no way to tell a name from a minute ago from one fetched last month. The field comment admits the consequence: a renamed user keeps the old name until ClearCachedNames runs. That is a heavy tool for one stale name, because the dictionary is shared by every connection and everyone then pays for fresh lookups.

Failures suffer in the same way. When no name can be obtained, the SID itself is stored as the name, and later calls return it without asking the server again. That makes sense for a deleted user, but a lookup that failed for a passing reason is remembered just as firmly.

What is missing is the time of the lookup, so I store it beside the name as a KeyValuePair of string and DateTime, in UTC. The tolerated age then becomes an argument of a second GetCachedUserName overload, maxAge. I prefer that to a process-wide lifetime setting: such a setting would change results for every caller at once, and it would be one more piece of shared state to guard with the lock. Age is a question each caller can answer for itself. A method that drops a single SID would be smaller, but the caller would first have to know that the user was renamed, which is exactly what it usually does not know.

The existing two-argument form passes TimeSpan.MaxValue to the new one. The difference between two DateTime values is always smaller than that, so any cached entry still counts as fresh and is returned as today. Two activity classes call the method with this and true; they still bind to the old signature and need no change. I add an overload rather than a third optional parameter so that assemblies already compiled against the two-argument method keep working.

Take a SID stored two hours ago as "old.name" whose user is now "new.name". Today every call returns "old.name". With a maxAge of one hour, two hours is not less than one hour, so both checks miss, the trustee is looked up and "new.name" is stored with the current time. Had the entry been thirty minutes old, the shared-lock check would still return "old.name". With TimeSpan.Zero an entry stored at or before the current clock time never passes, so the caller gets a new lookup.

Refreshing brings a risk that the present code does not have: a user who was deleted after being cached has a good name in the dictionary, and a failed lookup would overwrite it with the SID. So under the write lock I start name from cached.Key, which is null when the SID is absent and the outdated name otherwise. Both places that settle for the SID now use it only when name is null. In the example, if the user has been deleted and the flag is true, the result stays "old.name" instead of turning into the SID.

That kept name is stored with a new time. Leaving the old time in place would send every later call with the same maxAge back to the server for a user who no longer exists. The price is that a kept name counts as recent until maxAge passes again, so the parameter comment should say so. The inner catch also no longer needs its own store and return, since it can fall through to the common store at the end. One limit remains: the age follows the system clock, so setting the clock back makes entries live longer. I accept that for a display name.

A test should pin down that the two-argument call never refreshes an entry, that a renamed user is seen once maxAge is exceeded and not before, and that a failed refresh keeps the known name with the flag true. It should also check that a first failed lookup still gives the SID, and that a cached SID is replaced by the real name when a later call with a short maxAge succeeds.

@@ -15,10 +15,11 @@
 
 		#region Fields
 		/// <summary>
-		/// Process-wide cache shared by every connection, keyed by SID with case ignored. Entries
-		/// stay until ClearCachedNames runs, so a renamed user keeps the old name until then.
-		/// </summary>
-		private static Dictionary<string, string> cacheOfTrusteeSidToName = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+		/// Process-wide cache shared by every connection, keyed by SID with case ignored. Each name
+		/// is stored with the UTC time of its lookup. Entries stay until ClearCachedNames runs or a
+		/// caller asks for a more recent name, so a renamed user keeps the old name until then.
+		/// </summary>
+		private static Dictionary<string, KeyValuePair<string, DateTime>> cacheOfTrusteeSidToName = new Dictionary<string, KeyValuePair<string, DateTime>>(StringComparer.InvariantCultureIgnoreCase);
 		/// <summary>
 		/// This one lock guards the dictionary above, which is not safe for concurrent writes.
 		/// </summary>
@@ -70,16 +71,30 @@
 		/// obtained. Otherwise, the activity's user name is tried first, and the SID is returned when that fails too.</param>
 		public static string GetCachedUserName(LFActivity activity, bool doNotFallBackToUserName = false)
 		{
+			// Every age is below TimeSpan.MaxValue, so a cached name is always accepted.
+			return LFActivity.GetCachedUserName(activity, doNotFallBackToUserName, TimeSpan.MaxValue);
+		}
+
+		/// <summary>Return the user name for the current activity, looking it up again when the cached
+		/// name is too old.
+		/// </summary>
+		/// <param name="activity">LFActivity object.</param>
+		/// <param name="doNotFallBackToUserName">If true, the activity's user name is not tried when the
+		/// trustee name cannot be obtained.</param>
+		/// <param name="maxAge">A cached name is used only while it is younger than this. If a new lookup
+		/// fails, the old name is kept and counts as new again; the SID is returned only when no name is known.</param>
+		public static string GetCachedUserName(LFActivity activity, bool doNotFallBackToUserName, TimeSpan maxAge)
+		{
 			string sid = activity.SID;
 
 			//See if name is already cached
-			string name;
+			KeyValuePair<string, DateTime> cached;
 			// Cache hits take only a shared lock, so they don't block each other. The read scope
 			// ends before the write lock below is taken.
 			using (new ReadLock(LFActivity.cacheLock))
 			{
-				if (LFActivity.cacheOfTrusteeSidToName.TryGetValue(sid, out name))
-					return name;
+				if (LFActivity.cacheOfTrusteeSidToName.TryGetValue(sid, out cached) && DateTime.UtcNow - cached.Value < maxAge)
+					return cached.Key;
 			}
 
 			// Another thread may have added this SID between the two locks, so the cache is
@@ -87,10 +102,13 @@
 			using (WriteLock write = new WriteLock(LFActivity.cacheLock))
 			{
 				//Check cache again, this time exclusive
-				if (LFActivity.cacheOfTrusteeSidToName.TryGetValue(sid, out name))
-					return name;
-
-				//if not in cache, lookup
+				if (LFActivity.cacheOfTrusteeSidToName.TryGetValue(sid, out cached) && DateTime.UtcNow - cached.Value < maxAge)
+					return cached.Key;
+
+				// Null when the SID is not cached, otherwise the name that has become too old.
+				string name = cached.Key;
+
+				//if not in cache or too old, lookup
 
 				//First lookup Trustee
 				try
@@ -112,22 +130,22 @@
 						catch
 						{
 							//Cache that name can't be retrieved
-							LFActivity.cacheOfTrusteeSidToName[sid] = activity.SID;
-							// A failed lookup is cached as the SID itself, so later calls return
-							// the SID without asking the server again.
-							return activity.SID;
+							// Without an older name, a failed lookup is cached as the SID itself, so
+							// later calls return the SID without asking the server again until it
+							// is too old for them.
+							name = name ?? activity.SID;
 						}
 					}
 					else
 					{
-						name = activity.SID;
+						name = name ?? activity.SID;
 					}
 				}
 
 				// The result is cached whichever way it was found, even when it is the SID. A
 				// first call with doNotFallBackToUserName true for a deleted user therefore makes
-				// later calls with false return the SID too.
-				LFActivity.cacheOfTrusteeSidToName[sid] = name;
+				// later calls with false return the SID too, unless it is too old for them.
+				LFActivity.cacheOfTrusteeSidToName[sid] = new KeyValuePair<string, DateTime>(name, DateTime.UtcNow);
 				return name;
 			}
 		}
